The volume popup does not keep its slider and the device volume apart properly. Showing the current volume writes it straight back to the device, cut to the slider's whole-number steps, so just opening the popup or pressing a volume key can disturb the level. Changes that arrive during a drag are dropped for good, and a popup closed mid-drag can leave the next one ignoring the device.

Only the user moving the slider should set the volume. When a drag ends, the thumb should settle on the device's actual volume, and every newly opened popup should follow the device.

The popup has two parties that both talk about volume: the slider, which the user moves, and the observer, which reports what the device does. SeekBar_ProgressChanged is where they get mixed up. It takes whatever progress the slider has and assigns the fraction to _volumeObserver.Volume, with no regard for who moved the thumb. Its own comment admits that it also runs when the observer moves the thumb.

That makes displaying a volume the same thing as setting one. When the button is tapped, ImageButton_Click assigns _seekBar.Progress from the observer's volume, the progress event fires, and the handler writes a volume back. The same happens in VolumeObserver_VolumeChanged: the device reports a change, the thumb moves, and the device is told to take the value it has just reported.

The value that goes back is not quite the value that came in, because the progress is cast to int. Take a device volume of 7 out of 15 steps, about 0.46667, and the 10000 range that the handler's comment uses. The product is about 4666.7, the cast gives 4666, and the handler writes 0.4666. Multiplied by 15 that is 6.999. How the observer turns a fraction into a device step still has to be checked, but if it truncates, opening the popup takes the device from step 7 to step 6. A volume of 0.5 gives 5000 and returns as exactly 0.5, so the fault shows only at some levels.

Rounding the progress instead of cutting it would make the returned number closer, yet it would leave the wrong direction of flow in place. The display would still issue a write for every report it receives. I prefer to stop the write itself, after which the cast costs no more than a fraction of one slider position and can stay as it is.

The obvious test for who moved the thumb is the FromUser value on the progress event arguments. I don't trust it here. The slider is probably a custom vertical widget that assigns its own Progress from the touch position, and Android reports such an assignment as not coming from the user. Relying on FromUser could then leave the user with a slider that does nothing. Requiring _isTrackingTouch to be true is no better, since a slider can also be moved by keys, with no drag around it.

A boolean raised around the assignment is the next candidate. It works as long as the progress event fires inside the setter, which is so on the main thread. From another thread, Android posts the refresh and the event arrives later, when the boolean is already down again. Which thread the observer raises VolumeChanged on is something I would have to check, so I choose a form that doesn't depend on it: remember the progress that was taken from the observer, and treat a progress event at exactly that position as an echo.

That memory has to be dropped once the user moves away. Suppose the observer places the thumb at 5000 and the user drags to 6000 and back to 5000. If 5000 were still remembered, the return would be skipped and the device would stay at the level for 6000. So the handler clears _observedProgress as soon as it sees a different position, and from then on every position is written, including 5000. If the user never leaves the observed position, there is nothing to write anyway.

The order inside the new ShowObservedVolume matters for the same reason. On the main thread the event fires during the assignment to Progress, so the remembered value must be in place first. With 7 of 15 steps the method stores 4666, assigns 4666, the handler finds the two equal and returns, and the device stays where it was. When the user then moves to 2500, the handler clears the memory and writes 0.25, just as it does today.

The second gap is the drag. VolumeObserver_VolumeChanged rightly leaves the thumb alone while _isTrackingTouch is true, but nothing makes up for the skipped update later. SeekBar_StopTrackingTouch only lowers the flag. If a volume key is pressed while a finger rests on the slider, the thumb can stay at the old position after release until some further change is reported. Calling ShowObservedVolume at the end of the drag closes that gap.

This has a consequence the user can see. A device with 15 steps cannot hold a volume of exactly 0.5, so a thumb released at 5000 settles at the position of the step the device really took, for instance 4666 or 5333. I consider that correct, because the slider then shows the truth, and it involves no write. It does assume that the observer's Volume returns the current level right after a write. That is probably so, as the opening code reads it straight after construction, but it needs checking.

The third gap is closing the popup in the middle of a drag. _isTrackingTouch belongs to the renderer and outlives the slider, while Popup_DismissEvent never resets it. If the slider goes away before its stop event arrives, the flag stays true, and in the next popup VolumeObserver_VolumeChanged ignores every report until the user has completed a drag there. Lowering the flag on dismiss gives each popup a clean start.

Dismissal also sets _volumeObserver to null, and the end of a drag now reads from it. A stop event that comes in after the popup has closed would therefore fail, much as a late progress event would fail already. I detach the three slider handlers before the observer is disposed. The slider is rebuilt on each open, so a closed one has no further business with the renderer, and this says so more plainly than null checks spread over the handlers would.

The rest of the dismissal keeps its order: the observer is disposed and cleared, the player is told that the control is hidden, and the timestamp is taken last. In ImageButton_Click the observer must still be created before the volume is shown, though the reason is now that its volume is read, not that the progress event writes through it. The comment there should state the new reason, and the summary at the top of the file has to stop saying that the two sides update each other.

A test should pin down the direction of flow. With an observer that records its writes, opening at 7/15 should record none, and neither should a reported change outside a drag. A move to 2500 should record 0.25, and a move away from the observed position and back should record both positions. A change reported during a drag should leave the thumb alone until release and then show. Finally, dismissing between start and stop and opening again should give a slider that follows the next reported change.

@@ -1,9 +1,11 @@
 /*
  * Renders VolumeControl as a speaker icon button that opens a small popup with a vertical slider
  * for the device volume. Each open builds a fresh popup, slider and AudioVolumeObserver. The
- * slider and the observer update each other, and observer updates are ignored while the user
- * drags. Dismissing disposes the observer, tells any enclosing FullscreenVideoPlayer that the
- * control is hidden, and records the time so a tap landing right after is ignored.
+ * slider sets the device volume only when the user moves it; otherwise the thumb just follows
+ * the observer. Observer updates are ignored while the user drags, and the thumb catches up with
+ * the device volume when the drag ends. Dismissing detaches the slider, disposes the observer,
+ * tells any enclosing FullscreenVideoPlayer that the control is hidden, and records the time so
+ * a tap landing right after is ignored.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -29,9 +31,16 @@
         private DateTimeOffset _dismissAt = DateTimeOffset.MinValue;
         /// <summary>
         /// Set from the start to the stop of a slider drag, so observer updates don't move the
-        /// thumb under the finger.
+        /// thumb under the finger. Dismissing the popup also clears it, because a drag that is cut
+        /// off by the dismissal may never report its stop.
         /// </summary>
         private bool _isTrackingTouch;
+        /// <summary>
+        /// The slider progress last taken from the observer, or null once the user has moved the
+        /// thumb away from it. A progress change to this value only displays the device volume
+        /// and must not be written back.
+        /// </summary>
+        private int? _observedProgress;
         private SeekBar _seekBar;
         /// <summary>
         /// Exists only while the popup is open: it is created on each tap and disposed on dismiss.
@@ -171,10 +180,10 @@
 
             var popupWindow = ConfigurePopupWindow();
 
-            // The observer must exist before Progress is set, because setting it fires
-            // ProgressChanged, which writes through _volumeObserver.
+            // The observer must exist before the volume is shown, because the volume is read
+            // from it.
             _volumeObserver = new AudioVolumeObserver( Context );
-            _seekBar.Progress = ( int ) ( _seekBar.Max * _volumeObserver.Volume );
+            ShowObservedVolume();
             _volumeObserver.VolumeChanged += VolumeObserver_VolumeChanged;
 
             GetContainingFullscreenVideoPlayer()?.VolumeControlShown();
@@ -185,6 +194,19 @@
             popupWindow.ShowAsDropDown( Control, 0, -popupWindow.Height - Height, GravityFlags.End );
         }
 
+        /// <summary>
+        /// Moves the thumb to the device volume without setting that volume again. The progress is
+        /// remembered before it is assigned, because the assignment can fire ProgressChanged right
+        /// away, and SeekBar_ProgressChanged needs the value to recognise the change as ours.
+        /// </summary>
+        private void ShowObservedVolume()
+        {
+            var progress = ( int ) ( _seekBar.Max * _volumeObserver.Volume );
+
+            _observedProgress = progress;
+            _seekBar.Progress = progress;
+        }
+
         private void SeekBar_StartTrackingTouch( object sender, SeekBar.StartTrackingTouchEventArgs e )
         {
             _isTrackingTouch = true;
@@ -192,14 +214,28 @@
 
         private void SeekBar_ProgressChanged( object sender, SeekBar.ProgressChangedEventArgs e )
         {
-            // Converts progress to a 0 to 1 fraction; for example, 2500 of 10000 gives 0.25. It
-            // also runs when the observer moves the thumb.
+            // This also runs when ShowObservedVolume moves the thumb. The device already has that
+            // volume, and writing it back could change it, since progress is cut to a whole number.
+            if ( _seekBar.Progress == _observedProgress )
+            {
+                return;
+            }
+
+            // The user has moved the thumb, so the observed position no longer counts: coming back
+            // to it later has to set the volume again.
+            _observedProgress = null;
+
+            // Converts progress to a 0 to 1 fraction; for example, 2500 of 10000 gives 0.25.
             _volumeObserver.Volume = ( float ) _seekBar.Progress / ( float ) _seekBar.Max;
         }
 
         private void SeekBar_StopTrackingTouch( object sender, SeekBar.StopTrackingTouchEventArgs e )
         {
             _isTrackingTouch = false;
+
+            // Catches up with any volume change that was skipped during the drag, and settles the
+            // thumb on the volume the device really took.
+            ShowObservedVolume();
         }
 
         private void VolumeObserver_VolumeChanged( object sender, EventArgs e )
@@ -207,17 +243,24 @@
             if ( !_isTrackingTouch )
             {
                 // Skipped during a drag so the thumb doesn't jump between the finger and the
-                // reported volume.
-                _seekBar.Progress = ( int ) ( _seekBar.Max * _volumeObserver.Volume );
-            }
-        }
-
-        /// <summary>
-        /// Releases the observer so no VolumeChanged updates reach a closed popup, then tells the
-        /// player the control is hidden. The timestamp arms the 250 ms guard.
+                // reported volume. SeekBar_StopTrackingTouch catches up afterwards.
+                ShowObservedVolume();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the slider and ends any drag still in progress, so the next popup starts out
+        /// following the device. Releases the observer so no VolumeChanged updates reach a closed
+        /// popup, then tells the player the control is hidden. The timestamp arms the 250 ms guard.
         /// </summary>
         private void Popup_DismissEvent( object sender, EventArgs e )
         {
+            // The slider handlers use _volumeObserver, so they must be gone before it is released.
+            _seekBar.StartTrackingTouch -= SeekBar_StartTrackingTouch;
+            _seekBar.ProgressChanged -= SeekBar_ProgressChanged;
+            _seekBar.StopTrackingTouch -= SeekBar_StopTrackingTouch;
+            _isTrackingTouch = false;
+
             _volumeObserver?.Dispose();
             _volumeObserver = null;
             GetContainingFullscreenVideoPlayer()?.VolumeControlHidden();
